Time and sales conversions between UTC and a time zone always shift by the offset the zone has at the present moment. A January timestamp looked at in July is therefore an hour off in any zone with daylight saving, and a chart value produced in winter and read back in summer does not return to the original time. Callers need a way to say which moment's offset applies, in both directions, for full timestamps, time-of-day-only conversions and chart julian values. An NA moment should give NA. Existing calls must keep today's results.

The two base conversions, ConvertTimeFromTimeAndSalesUtc and ConvertTimeToTimeAndSalesUtc, both ask the zone for GetUtcOffset(DateTime.Now) and then add or subtract the answer. The comments beside them already admit the consequence: the offset is today's, not the one in force on the date being converted. For live data that is fine, because the timestamp and the clock sit on the same side of a daylight saving change. For historical data it is wrong for roughly half the year.

The same choice spreads to everything built on those two. ConvertTimeOfDayOnlyFromUtc and ConvertTimeOfDayOnlyToUtc take the time of day from the converted value, and the chart julian methods that accept a zone run through the same conversions. None of them lets a caller say which moment's offset applies, so a caller holding an old timestamp must look up the offset itself and pass it to one of the two outgoing TimeSpan overloads, and on the way back to UTC has no route to the right hour through this family of methods.

Take a zone at -05:00 in winter and -04:00 in summer, and the UTC time 2024-01-15 14:30. If the present code runs in July, it reads the zone's offset as -04:00 and returns 10:30. The clock in that zone actually showed 09:30. With the moment given as 2024-01-15 14:30 in UTC, the new form reads -05:00 and returns 09:30, whatever day the program happens to run.

The round trip is the subtler failure. Suppose that same value goes to zone time in January, giving 09:30, and the result is converted back in July. The present reverse conversion subtracts -04:00 and yields 13:30 UTC, an hour before where it started. If both directions receive the same moment, both use -05:00 and the value comes back as 14:30. This is why I want the choice available in both directions and not only on the outgoing side.

The obvious shortcut is to swap DateTime.Now for the timestamp itself inside the two base methods. I reject that because it silently changes results for every current caller. The chart's zoom code, for one, turns its start and end values into dates with the two-argument julian form, and the values it receives were probably produced with the present-moment offset. Changing only what one side sees would move the zoom window by an hour.

A boolean meaning "use the date's own offset" is smaller, but it fits badly. On the way back to UTC the input is already a zone time, so its own offset has to be looked up from a wall-clock reading, which can be ambiguous around a transition. It also rules out a sensible third use, where a whole series is shifted by one offset, such as that of a session's start. Passing the moment covers the own-date case, the series case and the present case with one parameter.

An optional parameter on the existing signatures does not work well either. DateTime.Now is not a compile-time constant, so the default would have to be some marker value, which invites confusion with NA. It would also change the signatures that already compiled callers bind to. Separate three-argument forms leave the two-argument ones exactly as they are for callers. A bare TimeSpan would push the zone lookup onto each caller, which is the very part that is easy to get wrong.

So each zone-taking method gets a companion with an offsetTime argument, and the existing method becomes a call to it with DateTime.Now. That keeps a single lookup of the offset per direction. For the two-argument forms the value handed to GetUtcOffset is still DateTime.Now, so the offset is the same as before, and the NA check on the input still happens before the zone is touched.

The Kind of offsetTime matters and deserves documentation. GetUtcOffset reads a Utc value as UTC, a Local value as machine local time, and an Unspecified value as wall-clock time in the zone itself. I pass the value straight through, since the existing behaviour with DateTime.Now depends on the Local reading. The trap is a UTC timestamp whose Kind is Unspecified: near a daylight saving change it is read a few hours off and may land on the wrong side. The parameter comments say how each Kind is read, so a caller can mark the value as Utc first.

NA needs a decision for the new argument. An unknown moment means an unknown offset, and falling back to the present one would hide the gap behind a plausible time. Both base conversions therefore return NA if either the timestamp or the moment is NA. The julian methods need no check of their own: going out, the NA date is passed on to the julian conversion, and coming back, the base conversion gives NA directly.

The time-of-day methods do need their own check. They finish with toConvert.Date plus the time of day of the converted value. If only the base conversion noticed an NA moment, they would glue the sentinel's time of day onto a real date and return something that looks valid. Checking offsetTime up front avoids that. I leave an NA toConvert to flow through as it does now, so the existing form keeps its outcome for that input.

The rule that the time-of-day methods keep the input date stays as it is. For 2024-01-15 02:00 UTC in the same zone, the January offset moves the time to 21:00 on the previous day, and the method returns 2024-01-15 21:00. Run in July, the present form gives 22:00 on that date. Only the hour depends on the chosen moment; the date is still taken from the input.

Some comments need attention as well. The remarks about today's offset belong with the two-argument forms, because they are no longer true of the code that does the arithmetic. I also want the zone parameter descriptions on the two base conversions to state that the present offset is used, so that someone choosing between the forms sees the difference without opening the body.

Tests can finally be independent of the clock. They should pin a winter and a summer moment for one daylight saving zone in both directions, the round trip through a julian value with one shared moment (allowing for millisecond rounding), and the time-of-day case that crosses midnight. They should also cover NA as the timestamp and NA as the moment, the latter especially for the time-of-day methods. One further check should confirm that each two-argument form agrees with its companion when given DateTime.Now, which holds as long as the test does not straddle a transition.

@@ -96,7 +96,26 @@
         /// <returns>The converted DateTime</returns>
         public static DateTime ConvertTimeOfDayOnlyFromUtc(this DateTime toConvert, TimeZoneInfo timezone)
         {
-            var convertedTime = ConvertTimeFromTimeAndSalesUtc(toConvert, timezone);
+            // The offset comes from the present moment, not from the given date.
+            return ConvertTimeOfDayOnlyFromUtc(toConvert, timezone, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Convert the given DateTime from UTC to TimeAndSales local time, using the utc offset
+        /// that the time zone has at the given moment and retaining the DATE from the original
+        /// (not the converted) time.
+        /// </summary>
+        /// <param name="toConvert">DateTime to convert</param>
+        /// <param name="timezone">TimeZone to convert to</param>
+        /// <param name="offsetTime">The moment whose utc offset is used.  A Utc value is read as UTC, a Local
+        /// value as machine local time and an Unspecified value as a time in the given time zone.</param>
+        /// <returns>The converted DateTime, or NA if either DateTime is NA</returns>
+        public static DateTime ConvertTimeOfDayOnlyFromUtc(this DateTime toConvert, TimeZoneInfo timezone, DateTime offsetTime)
+        {
+            // Checked here so that the time of day of the NA value is never added to a real date.
+            if (offsetTime == NA.Val) return NA.NAFromT<DateTime>();
+
+            var convertedTime = ConvertTimeFromTimeAndSalesUtc(toConvert, timezone, offsetTime);
             // The date is kept from the input even if the offset moved the time across midnight.
             // Example: 23:00 UTC with -05:00 gives 18:00 on the same input date.
             return toConvert.Date + convertedTime.TimeOfDay;
@@ -111,7 +130,26 @@
         /// <returns>The converted DateTime</returns>
         public static DateTime ConvertTimeOfDayOnlyToUtc(this DateTime toConvert, TimeZoneInfo timezone)
         {
-            var convertedTime = ConvertTimeToTimeAndSalesUtc(toConvert, timezone);
+            // The offset comes from the present moment, not from the given date.
+            return ConvertTimeOfDayOnlyToUtc(toConvert, timezone, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Convert the given DateTime from TimeAndSales local to UTC time, using the utc offset
+        /// that the time zone has at the given moment and retaining the DATE from the original
+        /// (TimeAndSales local, not UTC) time.
+        /// </summary>
+        /// <param name="toConvert">DateTime to convert</param>
+        /// <param name="timezone">TimeZone to convert from</param>
+        /// <param name="offsetTime">The moment whose utc offset is used.  A Utc value is read as UTC, a Local
+        /// value as machine local time and an Unspecified value as a time in the given time zone.</param>
+        /// <returns>The converted DateTime, or NA if either DateTime is NA</returns>
+        public static DateTime ConvertTimeOfDayOnlyToUtc(this DateTime toConvert, TimeZoneInfo timezone, DateTime offsetTime)
+        {
+            // Checked here so that the time of day of the NA value is never added to a real date.
+            if (offsetTime == NA.Val) return NA.NAFromT<DateTime>();
+
+            var convertedTime = ConvertTimeToTimeAndSalesUtc(toConvert, timezone, offsetTime);
             // Same rule toward UTC: the local date is kept and only the time of day moves.
             return toConvert.Date + convertedTime.TimeOfDay;
         }
@@ -126,7 +164,21 @@
         {
             // The offset comes from the present moment, not from the given date; see
             // ConvertTimeFromTimeAndSalesUtc.
-            return ConvertTimeFromTimeAndSalesUtc(dateTime, targetTimezone).ToAlvatecChartJulianDecimal();
+            return ToAlvatecChartJulianDecimal(dateTime, targetTimezone, DateTime.Now);
+        }
+
+        /// <summary>
+        /// This method gets the alvatec chart representation of Date, using the utc offset that the
+        /// target timezone has at the given moment. Its same as Julian with base date 1-1-1900. 
+        /// </summary>
+        /// <param name="dateTime">The date time.</param>
+        /// <param name="targetTimezone">The target timezone.</param>
+        /// <param name="offsetTime">The moment whose utc offset is used.  A Utc value is read as UTC, a Local
+        /// value as machine local time and an Unspecified value as a time in the target timezone.</param>
+        /// <returns>alvatec chart representation of Date, or NA if either DateTime is NA</returns>
+        public static double ToAlvatecChartJulianDecimal(this DateTime dateTime, TimeZoneInfo targetTimezone, DateTime offsetTime)
+        {
+            return ConvertTimeFromTimeAndSalesUtc(dateTime, targetTimezone, offsetTime).ToAlvatecChartJulianDecimal();
         }
 
         /// <summary>
@@ -214,16 +266,32 @@
         /// two different time zones.
         /// </summary>
         /// <param name="dateTime">The DateTime to convert</param>
-        /// <param name="destinationTimeZone">The time zone to adjust the DateTime for</param>
+        /// <param name="destinationTimeZone">The time zone to adjust the DateTime for; the utc offset
+        /// it has at the present moment is used</param>
         /// <returns>The converted DateTime</returns>
         public static DateTime ConvertTimeFromTimeAndSalesUtc(this DateTime dateTime, TimeZoneInfo destinationTimeZone)
         {
-            //NA Aware
-            if (dateTime == NA.Val) return NA.NAFromT<DateTime>();
-
-            // GetUtcOffset(DateTime.Now) uses today's daylight status, so an old timestamp is
-            // shifted by today's offset, not by the offset in force on its own date.
-            var utcOffset = destinationTimeZone.GetUtcOffset(DateTime.Now);
+            // DateTime.Now selects today's daylight status, so an old timestamp is shifted by
+            // today's offset, not by the offset in force on its own date.
+            return ConvertTimeFromTimeAndSalesUtc(dateTime, destinationTimeZone, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Convert a DateTime to a different time zone by adding the utc offset that the destination
+        /// time zone has at the given moment.  Pass the timestamp itself, marked as Utc, to use the
+        /// offset in force on its own date.
+        /// </summary>
+        /// <param name="dateTime">The DateTime to convert</param>
+        /// <param name="destinationTimeZone">The time zone to adjust the DateTime for</param>
+        /// <param name="offsetTime">The moment whose utc offset is used.  A Utc value is read as UTC, a Local
+        /// value as machine local time and an Unspecified value as a time in the destination time zone.</param>
+        /// <returns>The converted DateTime, or NA if either DateTime is NA</returns>
+        public static DateTime ConvertTimeFromTimeAndSalesUtc(this DateTime dateTime, TimeZoneInfo destinationTimeZone, DateTime offsetTime)
+        {
+            //NA Aware
+            if (dateTime == NA.Val || offsetTime == NA.Val) return NA.NAFromT<DateTime>();
+
+            var utcOffset = destinationTimeZone.GetUtcOffset(offsetTime);
             
             return dateTime + utcOffset;
         }
@@ -253,16 +321,32 @@
         /// two different time zones.
         /// </summary>
         /// <param name="dateTime">The DateTime to convert</param>
-        /// <param name="sourceTimeZone">The time zone to convert the DateTime from</param>
+        /// <param name="sourceTimeZone">The time zone to convert the DateTime from; the utc offset
+        /// it has at the present moment is used</param>
         /// <returns>The converted DateTime</returns>
         public static DateTime ConvertTimeToTimeAndSalesUtc(DateTime dateTime, TimeZoneInfo sourceTimeZone)
         {
-            //NA Aware
-            if (dateTime == NA.Val) return NA.NAFromT<DateTime>();
-
             // As in the forward conversion, the offset is today's, not the one in force on the
             // given date.
-            var utcOffset = sourceTimeZone.GetUtcOffset(DateTime.Now);
+            return ConvertTimeToTimeAndSalesUtc(dateTime, sourceTimeZone, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Convert a DateTime to a UTC time by subtracting the utc offset that the source time zone
+        /// has at the given moment.  The same moment given to the forward conversion makes the two
+        /// cancel out.
+        /// </summary>
+        /// <param name="dateTime">The DateTime to convert</param>
+        /// <param name="sourceTimeZone">The time zone to convert the DateTime from</param>
+        /// <param name="offsetTime">The moment whose utc offset is used.  A Utc value is read as UTC, a Local
+        /// value as machine local time and an Unspecified value as a time in the source time zone.</param>
+        /// <returns>The converted DateTime, or NA if either DateTime is NA</returns>
+        public static DateTime ConvertTimeToTimeAndSalesUtc(DateTime dateTime, TimeZoneInfo sourceTimeZone, DateTime offsetTime)
+        {
+            //NA Aware
+            if (dateTime == NA.Val || offsetTime == NA.Val) return NA.NAFromT<DateTime>();
+
+            var utcOffset = sourceTimeZone.GetUtcOffset(offsetTime);
 
             dateTime -= utcOffset;
 
@@ -279,7 +363,21 @@
         public static DateTime FromAlvatecChartJulianDecimal(this double dateTime, TimeZoneInfo alvatecChartTimezone)
         {
             // An NA input stays NA through both steps, since each returns the sentinel unchanged.
-            return ConvertTimeToTimeAndSalesUtc(FromAlvatecChartJulianDecimal(dateTime), alvatecChartTimezone);
+            return FromAlvatecChartJulianDecimal(dateTime, alvatecChartTimezone, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Convert an alvatec chart julian decimal value into a UTC DateTime, using the utc offset
+        /// that the chart timezone has at the given moment.
+        /// </summary>
+        /// <param name="dateTime">An alvatec chart julian decimal value</param>
+        /// <param name="alvatecChartTimezone">The offset timezone to adjust result for (will be forced to UTC)</param>
+        /// <param name="offsetTime">The moment whose utc offset is used.  A Utc value is read as UTC, a Local
+        /// value as machine local time and an Unspecified value as a time in the chart timezone.</param>
+        /// <returns>The converted DateTime, or NA if either input is NA</returns>
+        public static DateTime FromAlvatecChartJulianDecimal(this double dateTime, TimeZoneInfo alvatecChartTimezone, DateTime offsetTime)
+        {
+            return ConvertTimeToTimeAndSalesUtc(FromAlvatecChartJulianDecimal(dateTime), alvatecChartTimezone, offsetTime);
         }
 
         /// <summary>
